When a server call fails, the app only shows a useful message if the error body carries ExceptionMessage. Validation failures come back with their per-field messages under ModelState and no ExceptionMessage, so the user sees only the generic error and never learns which field was wrong. Failing responses whose body is not JSON, such as an HTML error page from a proxy, lose their HTTP status entirely, so even a 401 is not reported as unauthorized. Failures should show the server's validation messages and always keep the status, whatever the body looks like.

GetResult reads the whole body with the shared _serializer, casts the result to JObject, and only then looks at response.IsSuccessStatusCode. For a failing response it reads ExceptionMessage and ExceptionType from that object and falls back to Strings.GenericError when the message is missing. It wraps the status in an HttpRequestException such as "404 (Not Found)" and throws UnauthorizedAccessException for 401 or whatever ServiceException.CreateException builds for anything else. All of this sits inside a try whose only catch turns a JsonException into ServiceException(Strings.GenericError, ex).

That arrangement has two gaps, and both come from the body being trusted to be a JSON object with ExceptionMessage in it. The error shape being read (ExceptionMessage, ExceptionType) is probably the HttpError shape of an ASP.NET Web API server. That same shape reports model validation failures differently: there is a Message such as "The request is invalid." and a ModelState object mapping each field key to an array of messages, with no ExceptionMessage at all. Today such a 400 becomes GenericError, and the one part of the body the user could act on is thrown away.

The second gap is a failing response whose body is not JSON. A gateway timeout or an overloaded web server typically answers with an HTML page. The reader fails at the first '<' with a JsonReaderException, the catch turns it into ServiceException(GenericError, JsonReaderException), and the status code is gone. A 401 with an HTML body never becomes UnauthorizedAccessException, even though the status check for it is only a few lines further down. Callers such as the account, my-golf and tee-booking services hand the response straight to GetResult, so they probably all share this behaviour. A body that is valid JSON but not an object, for instance a bare string, fails the (JObject) cast with an InvalidCastException, which the JsonException catch does not catch at all.

What I want is for a failing response to always produce the status-based exception. The message should come from the richest source the body offers: ExceptionMessage first, as now, then the ModelState messages, then GenericError. Successful responses must behave exactly as before. They return the parsed object, and a success body that is not JSON still gives ServiceException(GenericError, ex).

To get there I split parsing from interpretation. Deserialization alone goes into the try and yields an object. If it throws a JsonException and the status is a failure, I build the status-based exception with no body; if the status is a success, I throw the same ServiceException as today. After a clean parse, a success returns (JObject) body, so the cast and its failure mode for odd success bodies stay as they are. A failure passes body as JObject into the shared builder, so a non-object body simply counts as "no details" instead of blowing up.

The exception construction moves out of GetResult into a private CreateErrorException(response, error) that returns rather than throws. Returning lets both failure paths, unparseable and parsed, use one definition of the status text, the 401 mapping and the ServiceException.CreateException call, without duplicating the HttpRequestException formatting. ServiceException.CreateException is already used as a throw operand, so its result is an Exception and can be returned through an Exception-typed method. The format string "{0} ({1})", the 401 check and the argument order of CreateException stay exactly as they are now.

One alternative the code itself suggests is to keep everything inline and just add a ModelState lookup next to the ExceptionMessage lookup. That handles validation but leaves the non-JSON failure path with the status thrown away, because that path lives in the catch. Another is to read the body as a string and inspect it before parsing. That would drop the streaming approach the performance link above the using block asks for, and I have no reason to give that up.

ModelState handling goes into a static GetModelStateMessage. It takes the ModelState property only if it is a JObject, walks its properties, and takes each value's children when the value is an array or the value itself otherwise. It keeps only string tokens, trims them, drops empty ones and removes duplicates. The survivors are joined with Environment.NewLine, or it returns null when nothing is left, so the ?? chain falls through to GenericError. Duplicates matter because the same message often appears under several keys, for example once under the model key and once under a property key. Distinct in LINQ to Objects keeps first-occurrence order, so messages still come in the order the server listed them. That needs using System.Linq. The three field names become private constants so that the builder and the ModelState reader use the same spellings.

I deliberately do not fall back to the top-level Message. In the HttpError shape it is usually an English stock sentence like "An error has occurred." or "The request is invalid.", while Strings.GenericError is the app's localized text. Preferring the server's sentence would make the app read worse for non-English users. ExceptionMessage keeps priority, so an endpoint that sends both an exception and ModelState shows the exception text as it does today.

Example one is a 400 whose body is {"Message":"The request is invalid.","ModelState":{"model.Email":["The Email field is required."],"model.Name":["The Name field is required."]}}. Today ExceptionMessage is null, so the result is ServiceException.CreateException(Strings.GenericError, null, HttpRequestException("400 (Bad Request)")). Afterwards the message becomes "The Email field is required." and "The Name field is required." joined by Environment.NewLine, with the same null type and the same inner exception.

Example two is a 502 whose body starts with "<html>". Today that gives ServiceException(Strings.GenericError, JsonReaderException) with no status anywhere. Afterwards it gives ServiceException.CreateException(Strings.GenericError, null, HttpRequestException("502 (Bad Gateway)")). A 401 with an HTML body now yields UnauthorizedAccessException(Strings.GenericError, HttpRequestException("401 (Unauthorized)")) where today it yields a ServiceException. Callers will notice these as changed exception types and inner exceptions, and only for failing responses that are not JSON objects. The JsonReaderException is no longer attached in those cases, because the inner slot now carries the status, which is the more useful of the two.

Edge cases: an empty failing body still deserializes to null, so error is null and the message is GenericError, as before. ModelState that is not an object, or that holds only numbers or nulls, yields null from the reader. A ModelState value that is a single string rather than an array is still picked up. Whitespace-only messages are dropped, so the user never gets a blank line.

Tests should cover these cases. A 400 with ModelState arrays should give the joined messages in order with duplicates removed. ExceptionMessage should win over ModelState. A 401 with an HTML body should give UnauthorizedAccessException whose inner message is "401 (Unauthorized)". A 500 with a JSON array body should give the generic message with the status rather than an InvalidCastException. A 200 with invalid JSON should still give ServiceException(GenericError) with the JsonException inside, and a 200 with a JSON object should still return that object.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +26,9 @@
         /// </summary>
         static DateTime _expires;
         static string _securityToken;
+        const string ExceptionMessageField = "ExceptionMessage";
+        const string ExceptionTypeField = "ExceptionType";
+        const string ModelStateField = "ModelState";
         readonly IDictionary<string, string> _config;
         readonly JsonSerializer _serializer = JsonSerializer.CreateDefault();
 
@@ -112,27 +116,65 @@
             using (var reader = new StreamReader(stream))
             using (var json = new JsonTextReader(reader))
             {
+                // The body is parsed before the status check so that error responses can
+                // supply ExceptionMessage, ExceptionType and ModelState. An empty body yields
+                // null, and the message then falls back to Strings.GenericError.
+                object body;
                 try
                 {
-                    // The body is parsed before the status check so that error responses can
-                    // supply ExceptionMessage and ExceptionType. An empty body yields null, and
-                    // the message then falls back to Strings.GenericError.
-                    var result = (JObject) _serializer.Deserialize(json);
-                    if (response.IsSuccessStatusCode)
-                        return result;
-                    var exceptionMessage = result?["ExceptionMessage"]?.Value<string>() ?? Strings.GenericError;
-                    var exceptionType = result?["ExceptionType"]?.Value<string>();
-                    // Carries the numeric status and reason, for example "404 (Not Found)".
-                    var innerException = new HttpRequestException(String.Format("{0} ({1})", (int) response.StatusCode, response.ReasonPhrase));
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new UnauthorizedAccessException(exceptionMessage, innerException);
-                    throw ServiceException.CreateException(exceptionMessage, exceptionType, innerException);
+                    body = _serializer.Deserialize(json);
                 }
                 catch (JsonException ex)
                 {
+                    // A failing response often carries an HTML or plain-text page from a proxy or
+                    // the web server, so its status still decides the exception.
+                    if (!response.IsSuccessStatusCode)
+                        throw CreateErrorException(response, null);
                     throw new ServiceException(Strings.GenericError, ex);
                 }
+                if (response.IsSuccessStatusCode)
+                    return (JObject) body;
+                // A body that is valid JSON but not an object supplies no details.
+                throw CreateErrorException(response, body as JObject);
             }       
+        }
+
+        /// <summary>
+        /// Builds the exception for a failing response from its status and, when the body is a
+        /// JSON object, from ExceptionMessage, ExceptionType and ModelState.
+        /// </summary>
+        Exception CreateErrorException(HttpResponseMessage response, JObject error)
+        {
+            // ExceptionMessage wins, then the validation messages, then the generic text.
+            var exceptionMessage = error?[ExceptionMessageField]?.Value<string>() ?? GetModelStateMessage(error) ?? Strings.GenericError;
+            var exceptionType = error?[ExceptionTypeField]?.Value<string>();
+            // Carries the numeric status and reason, for example "404 (Not Found)".
+            var innerException = new HttpRequestException(String.Format("{0} ({1})", (int) response.StatusCode, response.ReasonPhrase));
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return new UnauthorizedAccessException(exceptionMessage, innerException);
+            return ServiceException.CreateException(exceptionMessage, exceptionType, innerException);
+        }
+
+        /// <summary>
+        /// Joins the validation messages of a ModelState object, one per line, in the order the
+        /// server sent them. Each entry may hold a single message or an array of them. Returns
+        /// null when there are none.
+        /// </summary>
+        static string GetModelStateMessage(JObject error)
+        {
+            var modelState = error?[ModelStateField] as JObject;
+            if (modelState == null)
+                return null;
+            var messages = modelState.Properties()
+                .SelectMany(property => property.Value.Type == JTokenType.Array ?
+                    (IEnumerable<JToken>) property.Value.Children() :
+                    new[] { property.Value })
+                .Where(token => token.Type == JTokenType.String)
+                .Select(token => token.Value<string>().Trim())
+                .Where(message => message.Length > 0)
+                .Distinct()
+                .ToList();
+            return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages);
         }
 
         protected async Task<HttpResponseMessage> PostJsonContent(string apiMethod, string json, CancellationToken cancellationToken)
